Assigning User after some rights were already recorded throws away the rights the assigned user came with. Even an early write that records no right at all has this effect. The user should keep their own rights, with early recorded ones added and taking precedence for the same right class. Early rights should go once, to the first user assigned. Otherwise permissions a user holds silently vanish.

The User setter stores the value and, if an inner user exists and the value is not null, assigns the inner user's ListUserRight to the new user. That is a replacement: whatever list the assigned user arrived with is dropped. The condition only asks whether an inner user exists, not whether any right was recorded on it. By the comment on UserID, setting an ID with no user assigned also lands on the inner user, so that alone is enough to swap a loaded user's rights for a list in which nothing was recorded.

Take a user who arrives with class 3 at type 0 and class 7 at type 20, while class 7 at type 50 was recorded beforehand. Under the present lines the user ends up with class 7 at 50 only, and class 3 is gone. With the merge the list holds class 7 at 50 followed by class 3 at 0. In the second case, where only an ID was set early, the present lines hand over a list without any recorded right; the new ones return early and the user's list stays as it came.

I let the recorded entry win when both sides have the same class, because that is what callers get today for those classes. Calling addUserRight on the assigned user for each recorded right would be shorter, but the outcome for a class that is already present would then rest on how that method treats duplicates, which I would have to check. Building the merged list here settles it: recorded entries first, then the user's own entries for other classes, with a null list on either side tolerated.

Merging forces one more decision. Today the user and the inner user share one list object, so assigning the same user again changes nothing. Once the merged list is separate, a second assignment would put the old recorded values back over anything changed on the user since. So the inner list is emptied after the hand-over. A caller will notice that a different user assigned later keeps just their own rights, where today they receive the same shared list. I empty the list and keep the inner user itself, so an ID held there is treated as before and the remark on UserID stays true. The class comment speaks of moving the list, so it needs new wording.

A test should pin down the two cases above, a user whose own list is null, and the same user assigned twice with a right changed in between, where the later value must survive. It should also assign a second user and check that their rights are untouched, and assign null first and then a real user, since a null value must leave the recorded rights waiting.

@@ -2,8 +2,8 @@
  * Stores a user's permissions as UserRight entries keyed by right class ID. Boolean rights use
  * type 0 for allowed and 1 for denied, while integer rights store any value as the type. Writes go
  * through CurrentUser, which falls back to a lazily created inner user while none is assigned;
- * assigning User later moves that inner user's right list onto it. Reads use the assigned user
- * directly, so one must be set first. Security tree checks are left to subclasses, and the
+ * assigning User later merges the rights recorded there into that user's own, once. Reads use the
+ * assigned user directly, so one must be set first. Security tree checks are left to subclasses, and the
  * overloads only wrap IDs in an InnerSecurityItem.
  */
 using FidoUniversal.domain;
@@ -33,10 +33,34 @@
 			set{
 				this.user = value;
 				if ((this.innerUser != null) && (this.user != null)) {
-					System.Collections.Generic.IList<UserRight> rightList = this.innerUser.ListUserRight;
-					this.user.ListUserRight = rightList;
-				}
-			}
+					this.handOverRecordedRights ();
+				}
+			}
+		}
+
+		/// <summary>
+		/// Merges the rights recorded on the inner user into the assigned user's own rights. For a
+		/// class present on both sides the recorded entry wins.
+		/// </summary>
+		private void  handOverRecordedRights ()
+		{
+			IList<UserRight> pendingRights = this.innerUser.ListUserRight;
+			if ((pendingRights == null) || (pendingRights.Count == 0)) {
+				return;
+			}
+			List<UserRight> recordedRights = new List<UserRight> (pendingRights);
+			List<UserRight> mergedRights = new List<UserRight> (recordedRights);
+			IList<UserRight> ownRights = this.user.ListUserRight;
+			if (ownRights != null) {
+				foreach (UserRight ownRight in ownRights) {
+					if (!recordedRights.Exists (recorded => recorded.RightClassID == ownRight.RightClassID)) {
+						mergedRights.Add (ownRight);
+					}
+				}
+			}
+			this.user.ListUserRight = mergedRights;
+			// Emptied so that a later assignment does not put these values back over newer ones.
+			this.innerUser.ListUserRight = new List<UserRight> ();
 		}
 
 		/// <summary>
